The group box's outline cannot be styled. Its colour, its colour while the control has focus, and the roundness of its corners are all fixed inside the paint code. A form that wants a darker border, a different focus accent or square corners has to subclass or copy the control. I want these three things exposed as designer-visible appearance settings. The defaults must look exactly like today, so existing forms do not change. A radius of zero should give plain square corners, and a radius too large for the box must still draw sensibly.

Today the outline is built entirely inside OnPaint. Two locals, borderColor and focusBorderColor, are created from fixed RGB values on every paint. The corner size comes from a local `int spacing = 10`, which is used as the width and height of each of the four AddArc calls. None of this can be reached from outside. The only public appearance knobs are BackgroundColor and TitleEnable, and the demo and tests only ever set those, plus the inherited Text, Size, Location and BackColor.

The colours are the easy part. I move the two RGB values into static readonly defaults, add instance fields initialised from them, and drop the locals from OnPaint. The line `Color currentBorderColor = borderColor;` then reads the field. So does `if (Focused) currentBorderColor = focusBorderColor;`, whose comment about focus swapping only the outline colour stays true. Keeping the identifiers as the field names means the selection logic does not change at all.

For the designer, a Color cannot be given directly to DefaultValue. So instead of the attribute I use the ShouldSerializeX / ResetX method pair for BorderColor and FocusBorderColor. That way the designer only writes the property when it differs from the default, and "Reset" in the property grid restores it. TitleEnable already uses DefaultValue(true) for the same purpose with a bool, so the intent matches the file.

Each setter stores the value and calls Invalidate, just like BackgroundColor and TitleEnable do. The change then appears at once, which is what the file header promises for public properties. I update that header so it mentions the configurable outline instead of only BackgroundColor and the title.

The corner needs more thought. The existing `spacing` is an arc diameter, not a radius: AddArc takes a bounding box, and the box is 10 by 10. I still want the public setting to be a radius, because that is what people mean by rounded corners. So CornerRadius defaults to 5 and the diameter used for the arcs is twice that. With the default, the diameter is 10, and every arc lands on exactly the same pixels as now. For a 200-wide panel, the top-right arc still starts at x = 200 − 11 = 189 and spans to 199.

A negative radius makes no sense, so the setter throws ArgumentOutOfRangeException rather than silently clamping. The file already imports System. An int can use DefaultValue(5) directly.

Two geometric edge cases need handling in OnPaint. The first is a radius of zero. A zero-sized arc bounding box is probably rejected by GDI+ as an invalid parameter, and even if it were accepted it would be a degenerate figure. So a diameter of zero switches to AddRectangle.

The rectangle has to respect the same one-pixel inset the arcs use. The right and bottom arcs are pulled in by spacing + 1 so the 1-pixel pen stays inside the client area. The rectangle therefore gets a width of panelRect.Width − 1 and a height of panelRect.Height − 1. I only add it when both of those are positive, so a collapsed panel produces an empty path. FillPath and DrawPath should then draw nothing, instead of handing GDI+ a negative size.

The second case is a radius too large for the panel. With CornerRadius 80 on a 200 by 120 box with the title hidden, the requested diameter is 160. The panel is 120 high, so the top and bottom arcs would overlap and the outline would fold back on itself.

I clamp the diameter to Math.Min(panelRect.Width, panelRect.Height) − 1, which gives 119 in that example. The result is a pill-shaped end rather than a crossed figure. The clamp only applies when that limit is positive. For a control squeezed so small that the panel has no height, the arcs are built as today rather than shrinking to nothing.

One small consequence is that a default-radius box whose panel is under 11 pixels in one direction now gets slightly smaller arcs than before. That is the clamp doing its job, and it does not affect any realistic size. The test box at 200 by 120 is untouched.

I considered making the arc diameter itself the public value, since that is what `spacing` already is. But "CornerRadius 5 gives the current look" is far less surprising to a designer user than "diameter 10". Doubling in one place is trivial. I also considered computing the radius as a float for finer control. AddArc has integer overloads that the file already uses, and whole-pixel radii are what everyone sets in practice, so int stays.

With `spacing` gone, the comments around the path have to change. The old text says the arcs have diameter 10 and describes the pull-in in terms of spacing + 1. I rewrite them in terms of the computed diameter, keeping the worked example for the default. I also add a comment explaining the clamp and the square-corner branch.

The ClientRectangle.Inflate(-5, -5) call stays where it is. It is not part of the outline feature, and I am not touching it. The fill-then-border order and the `using` blocks for the brush and pen are unchanged. The fill and the outline still trace the same path, so a square-cornered box fills to its edges as well.

Here is a worked example. A 200 by 120 box titled "Title" with default settings behaves as it does today. The panel top sits 18 pixels down, the panel bottom is 120, and the diameter is min(10, min(200, 102) − 1) = 10. The arcs are at x 0 and 189, y 18 and 109. It is drawn in 0xCECECE, or in 0x1DD3D2 while focused.

Set CornerRadius to 0 and the same box gets a rectangle from (0, 18) sized 199 by 101. Set BorderColor to Color.Red and the unfocused outline is red, while the focused outline is still the teal default. Setting BorderColor back to the default colour or using Reset makes ShouldSerializeBorderColor return false again.

Tests should pin down the defaults and the new behaviour. BorderColor should equal 0xCECECE, FocusBorderColor 0x1DD3D2 and CornerRadius 5. Setting CornerRadius to −1 should throw ArgumentOutOfRangeException. Drawing to a bitmap with CornerRadius 0 should colour the panel's top-left corner pixel with the border colour, whereas the default rounded corner leaves it with the parent colour. Drawing with a radius larger than the box should complete without an exception.

@@ -1,6 +1,7 @@
 /*
  * Draws a group box as a rounded panel filled with BackgroundColor, with an optional title line
- * above it and a border that takes a separate colour while the control has focus. Mouse and
+ * above it and a border drawn in BorderColor, or in FocusBorderColor while the control has
+ * focus. CornerRadius sets how round the panel corners are; 0 gives square corners. Mouse and
  * Space-key handlers keep hover and pressed flags in fields that OnPaint reads on the next
  * repaint. Setting either public property calls Invalidate so the change shows at once. InitLayout
  * hooks the parent's Resize event so the box repaints when its container changes size.
@@ -32,6 +33,15 @@
         /// layout is initialised again.
         /// </summary>
         bool parentEvent = false;
+        /// <summary>
+        /// Defaults for the outline colours; the designer only serialises a colour that differs
+        /// from these.
+        /// </summary>
+        static readonly Color DefaultBorderColor = Color.FromArgb(0xce, 0xce, 0xce);
+        static readonly Color DefaultFocusBorderColor = Color.FromArgb(0x1d, 0xd3, 0xd2);
+        Color borderColor = DefaultBorderColor;
+        Color focusBorderColor = DefaultFocusBorderColor;
+        int cornerRadius = 5;
 
         public Color BackgroundColor
         {
@@ -120,6 +130,84 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the panel outline while the control does not have focus.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        public Color BorderColor
+        {
+            get
+            {
+                return borderColor;
+            }
+            set
+            {
+                borderColor = value;
+                Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeBorderColor()
+        {
+            return borderColor != DefaultBorderColor;
+        }
+
+        private void ResetBorderColor()
+        {
+            BorderColor = DefaultBorderColor;
+        }
+
+        /// <summary>
+        /// Colour of the panel outline while the control has focus.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        public Color FocusBorderColor
+        {
+            get
+            {
+                return focusBorderColor;
+            }
+            set
+            {
+                focusBorderColor = value;
+                Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeFocusBorderColor()
+        {
+            return focusBorderColor != DefaultFocusBorderColor;
+        }
+
+        private void ResetFocusBorderColor()
+        {
+            FocusBorderColor = DefaultFocusBorderColor;
+        }
+
+        /// <summary>
+        /// Radius in pixels of the panel's rounded corners. 0 draws square corners; a radius too
+        /// large for the panel is reduced when painting so the corners still fit.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(5)]
+        public int CornerRadius
+        {
+            get
+            {
+                return cornerRadius;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "CornerRadius cannot be negative.");
+                cornerRadius = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs pevent)
         {
             Color backgroundTopStart = Color.FromArgb(0xed, 0xed, 0xed);
@@ -134,8 +222,6 @@
             Color backgroundTopHoverStart = Color.FromArgb(0xd8, 0xf3, 0xf1);
             Color backgroundTopHoverEnd = Color.FromArgb(0xa0, 0xe0, 0xdc);
 
-            Color borderColor = Color.FromArgb(0xce, 0xce, 0xce);
-            Color focusBorderColor = Color.FromArgb(0x1d, 0xd3, 0xd2);
             Color textColor = Color.Black;
             Color disableColor = Color.Gray;
 
@@ -183,7 +269,6 @@
             g.Clear(parentColor);
 
             ClientRectangle.Inflate(-5, -5);
-            int spacing = 10;
 
             SizeF sizef = g.MeasureString(Text, Font);
             // The panel starts below the title: a measured text height of 13.4 is cast to 13, so
@@ -199,23 +284,42 @@
                 ClientRectangle.Right,
                 ClientRectangle.Bottom);
 
+            // Corner arcs have a diameter of twice CornerRadius, so the default radius of 5 gives
+            // arcs of diameter 10. A diameter larger than the panel is reduced so opposite
+            // corners cannot overlap.
+            int diameter = cornerRadius * 2;
+            int maxDiameter = Math.Min(panelRect.Width, panelRect.Height) - 1;
+            if (maxDiameter > 0 && diameter > maxDiameter)
+                diameter = maxDiameter;
+
             GraphicsPath path = new GraphicsPath();
 
             path.StartFigure();
-            // Four arcs of diameter 10 go clockwise from the top-left corner, starting at 180,
-            // 270, 0 and 90 degrees, and CloseFigure joins them with straight edges.
-            path.AddArc(panelRect.Left,
-                    panelRect.Top,
-                    spacing, spacing, 180, 90);
-            // Right and bottom arcs are pulled in by spacing + 1 so the 1-pixel pen stays inside
-            // the client area; at a width of 200 the top-right arc spans x 189 to 199.
-            path.AddArc(panelRect.Right - (spacing + 1),
+            if (diameter > 0)
+            {
+                // Four arcs go clockwise from the top-left corner, starting at 180, 270, 0 and
+                // 90 degrees, and CloseFigure joins them with straight edges.
+                path.AddArc(panelRect.Left,
                         panelRect.Top,
-                        spacing, spacing, 270, 90);
-            path.AddArc(panelRect.Right - (spacing + 1), panelRect.Bottom - (spacing + 1),
-                spacing, spacing, 0, 90);
-            path.AddArc(panelRect.Left, panelRect.Bottom - (spacing + 1),
-                spacing, spacing, 90, 90);
+                        diameter, diameter, 180, 90);
+                // Right and bottom arcs are pulled in by diameter + 1 so the 1-pixel pen stays
+                // inside the client area; with the default radius at a width of 200 the
+                // top-right arc spans x 189 to 199.
+                path.AddArc(panelRect.Right - (diameter + 1),
+                            panelRect.Top,
+                            diameter, diameter, 270, 90);
+                path.AddArc(panelRect.Right - (diameter + 1), panelRect.Bottom - (diameter + 1),
+                    diameter, diameter, 0, 90);
+                path.AddArc(panelRect.Left, panelRect.Bottom - (diameter + 1),
+                    diameter, diameter, 90, 90);
+            }
+            else if (panelRect.Width > 1 && panelRect.Height > 1)
+            {
+                // Square corners: the rectangle keeps the same 1-pixel inset on the right and
+                // bottom edges as the arcs do.
+                path.AddRectangle(new Rectangle(panelRect.Left, panelRect.Top,
+                    panelRect.Width - 1, panelRect.Height - 1));
+            }
             path.CloseFigure();
 
             g.SmoothingMode = SmoothingMode.AntiAlias;
